The user commands on the control page can only be added at the end of the list and removed. There is no way to change their order. Someone who wants a frequently used command at the top, or related commands next to each other, has to delete and re-enter them, retyping index, sub-index, length, value and note.

Each command in the list should be movable one place up or down. The first entry cannot move up and the last cannot move down. The new order must be kept in the stored user commands, so it survives a restart just as additions and removals do.

Today the user command list is an `ObservableCollection<UserCommand>` filled by `LoadUserCommands` from `Settings.Default.UserCommandsCollection`. `AddUserCommandCommand` appends with `UserCommands.Add`. `RemoveUserCommandCommand` takes the command as its parameter and calls `UserCommands.Remove`. Both then call `StoreUserCommands`, which serialises the whole list, in its current order, as a `List<UserCommand>`. The order in the list is therefore already what is persisted and shown. Nothing lets the user change it except removing and re-adding, and re-adding loses all the typed field values.

I want two more commands that follow the shape of `RemoveUserCommandCommand`: the `UserCommand` arrives as the command parameter, which is presumably how the list item template binds its Remove button. One command moves the item up and one moves it down. Each is cached in a backing field like every other command here, so bindings keep the same instance.

The shared logic belongs in two private helpers rather than being duplicated in four lambdas. `CanMoveUserCommand(obj, offset)` checks that the parameter is a `UserCommand`, that it is in the list, and that `index + offset` stays inside `0 .. Count - 1`. `MoveUserCommand(obj, offset)` repeats that check before acting, because a `RelayCommand` can be executed without CanExecute having been asked. It then calls `ObservableCollection.Move(index, index + offset)` and stores the list.

I choose `Move` over a Remove followed by an Insert. `Move` raises a single Move change notification and keeps the same item instance, so an ItemsControl keeps its container and any selection on it. Remove/Insert would briefly drop the item and could lose selection or focus in the view. An offset parameter instead of separate up and down methods keeps the bounds check in one place.

Here are some examples with the list [A, B, C]:
- Moving B up gives index 1, new index 0. This is allowed, and the list becomes [B, A, C].
- Moving A up gives index 0, new index -1. CanExecute is false, so the button is disabled, and Execute would return without changing anything.
- Moving C down gives index 2, new index 3. That equals `Count`, so it is disabled too.
- A parameter that is not a `UserCommand`, or one no longer in the list (`IndexOf` returns -1), is ignored. This matches how Remove ignores foreign parameters.

`IndexOf` uses the same equality as `Remove` already does, so the behaviour is consistent with the existing removal.

After a move, the enable state of the buttons depends on the new positions. An item that was at the top and now is second must become movable up. WPF does not watch the collection for CanExecute, so I call `CommandManager.InvalidateRequerySuggested()` after the move, the same way `OnSelectedDeviceChanged` does for selection changes. Add and Remove also shift positions. However, they are triggered by clicks, and WPF requeries after input anyway, so I leave them as they are rather than widen the change.

Storing right after the move keeps the rule stated at `AddUserCommandCommand`: the setting follows the list on every change, not only at `Closing`. The stored format does not change. It is still an XML `List<UserCommand>`, and only the element order differs, which `LoadUserCommands` already reads back in sequence. Existing saved settings load exactly as before.

The doc comment on `UserCommands` should now say that the order shown is the stored order and can be changed, since that becomes part of its contract. No other comment becomes false. The move commands have no device condition, because reordering the list does not touch any device. A command for the other device kind can be rearranged even while its Send button is disabled, which seems right for managing the list.

A test should pin down several things:
- Moving up from index 1 swaps the first two items.
- Moving the first item up or the last item down leaves the list and the setting untouched.
- A non-`UserCommand` parameter is a no-op.
- After a move, `Settings.Default.UserCommandsCollection` deserialises to the new order.
- A single-item list reports both moves as not executable.

The `AppViewModel` only constructs the page model with the parameterless constructor and switches to it, so the new public members are purely additive and nothing existing changes behaviour.

@@ -49,6 +49,8 @@
         private ICommand _HomingOnInputCommand;
         private ICommand _AddUserCommandCommand;
         private ICommand _RemoveUserCommandCommand;
+        private ICommand _MoveUserCommandUpCommand;
+        private ICommand _MoveUserCommandDownCommand;
         private ICommand _SendUserCommandCommand;
         private ICommand _OpenHelpCommand;
 
@@ -131,7 +133,9 @@
         public IEnumerable<HomingMode> HomingModes => Enum.GetValues(typeof(HomingMode)).Cast<HomingMode>();
 
         /// <summary>
-        /// The user's commands, kept in <see cref="Settings.UserCommandsCollection"/>.
+        /// The user's commands, kept in <see cref="Settings.UserCommandsCollection"/>. The order shown is the
+        /// stored order and can be changed with <see cref="MoveUserCommandUpCommand"/> and
+        /// <see cref="MoveUserCommandDownCommand"/>.
         /// </summary>
         public ObservableCollection<UserCommand> UserCommands { get; } = new ObservableCollection<UserCommand>();
 
@@ -249,6 +253,20 @@
             }));
 
         /// <summary>
+        /// Moves the user command given as parameter one place up in the list.
+        /// </summary>
+        public ICommand MoveUserCommandUpCommand => _MoveUserCommandUpCommand ?? (_MoveUserCommandUpCommand = new RelayCommand(
+            obj => MoveUserCommand(obj, -1),
+            obj => CanMoveUserCommand(obj, -1)));
+
+        /// <summary>
+        /// Moves the user command given as parameter one place down in the list.
+        /// </summary>
+        public ICommand MoveUserCommandDownCommand => _MoveUserCommandDownCommand ?? (_MoveUserCommandDownCommand = new RelayCommand(
+            obj => MoveUserCommand(obj, 1),
+            obj => CanMoveUserCommand(obj, 1)));
+
+        /// <summary>
         /// Sends the user command given as parameter to the selected device and shows the reply.
         /// </summary>
         public ICommand SendUserCommandCommand => _SendUserCommandCommand ?? (_SendUserCommandCommand = new RelayCommand(
@@ -313,6 +331,41 @@
 
                 return "Command not available for the selected device.";
             }
+        }
+
+        /// <summary>
+        /// True if the user command given as parameter is in the list and stays inside it when moved by offset.
+        /// </summary>
+        private bool CanMoveUserCommand(object obj, int offset)
+        {
+            // Any parameter that is not a UserCommand cannot be moved.
+            if (!(obj is UserCommand userCommand))
+            {
+                return false;
+            }
+
+            int index = UserCommands.IndexOf(userCommand);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < UserCommands.Count;
+        }
+
+        /// <summary>
+        /// Moves the user command given as parameter by offset places and stores the new order.
+        /// </summary>
+        private void MoveUserCommand(object obj, int offset)
+        {
+            // Checked again, as Execute may be called without asking CanExecute first.
+            if (!CanMoveUserCommand(obj, offset))
+            {
+                return;
+            }
+
+            int index = UserCommands.IndexOf((UserCommand)obj);
+            // Move keeps the same item instance, so the list view keeps its item and selection.
+            UserCommands.Move(index, index + offset);
+            StoreUserCommands();
+            // The first and last items changed, so the move commands are asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
